When someone opens the details of a large commit and closes them before the file list has arrived, the view model keeps reading that commit's entries to the end and then fills in a list nobody will see. That wastes repository work and changes a view model that is already closed. Closing the details should end the reading early and leave the file list as it was, without the close surfacing as an error. Details that stay open must show the same files as today, and genuine read failures must still come through.

InitializeAsync walks the stream from GetEntriesForCommit with an await foreach, collects one entry per FilePath in itemDictionary, and assigns VersionControlStatusEntries once the stream is finished. Nothing in that path knows whether the view model is still in use. The loop has only two ways out: the stream ends or it throws. If the user closes the details in the meantime, the loop carries on and the assignment still happens at the end.

The cause is that closing and loading have no connection. Catel offers CloseAsync as the hook that runs when a view model closes, and the class needs something that both this hook and the load can reach. A CancellationTokenSource held per instance fits: CloseAsync cancels it, and the load watches its token. A plain bool would stop the loop between entries, but it could not reach a read that is still pending inside the session. Because the await foreach already resumes off the caller's context, a bool would also need care over visibility between threads, which the token takes care of.

I hand the token to the stream through WithCancellation, ahead of the existing ConfigureAwait(false). Whether the Git session acts on a token supplied this way still has to be checked; an async iterator that does not accept one simply ignores it. So I also test the token inside the loop. A session that honours the token stops promptly, and one that does not stops at the next entry it delivers. I leave the call to GetEntriesForCommit with its single argument, since I do not want to rely on an overload that may not exist.

A session that honours the token will normally end the enumeration with an OperationCanceledException. Closing a window is an ordinary action, so that must not escape from InitializeAsync as a failure. I catch it only when our own token is cancelled. A cancellation that arises inside the session for some other reason, while the details are still open, goes on propagating as it does now, and so does every other exception type. I do not want a broad catch here, because it would turn a broken repository read into an empty list.

There is one more gap: the close can come after the last entry but before the stream reports its end. The loop body never runs again in that case, so the check inside it is not enough. A final check just before the assignment covers this, and it also serves the two other exits, the break and the caught exception. A sliver of time remains between that check and the assignment itself, but a lock would be out of proportion, because the worst outcome there is the single late update that happens today.

Take a commit with 5000 distinct paths, closed while the third entry is being handled. Under the present lines all 5000 entries are read and a list of 5000 is assigned to the closed view model. Under the new lines, with a session that ignores the token, the fourth entry arrives, the check breaks out, and the list keeps its starting empty value. If the details stay open and the stream yields a.cs, a.cs and b.cs, both versions give two items, with the first a.cs entry kept, because the duplicate test is the same.

CloseAsync cancels first and then awaits the base implementation, so normal closing still runs. I do not dispose the source: the load may still be using the token at that moment, and with no timer involved there is little to release. Cancelling twice is harmless, so a repeated close needs no special handling. The view takes this view model in its constructor, and nothing about how it is built changes. The description at the top of the file says the list is replaced after streaming, so it needs the closing case added.

Tests should pin down a close in the middle of the stream, with the list staying empty and InitializeAsync completing normally, once for a stream that honours the token and once for one that ignores it. A third should close after the last entry but before the end of the stream. Two more guard existing behaviour: an open view model still gets one item per path, and an exception thrown by the stream while it is open still reaches the caller.

@@ -3,10 +3,12 @@
  * built from the short id. The constructor keeps the commit entry, reads the current session once
  * from the session service, and starts with an empty file list. When initialized, if that session
  * is a Git session, it streams the commit's file entries, keeps one entry per file path, and
- * replaces the list with them.
+ * replaces the list with them. Closing the view model before the stream ends stops the reading and
+ * leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Catel;
 using Catel.MVVM;
@@ -23,6 +25,10 @@
         private readonly VersionControlCommitEntry _commitEntry;
 
         private readonly IVersionControlSession _versionControlSession;
+
+        // Cancelled when the view model closes. It is not disposed, because InitializeAsync may
+        // still be using its token at that moment.
+        private readonly CancellationTokenSource _closeTokenSource = new CancellationTokenSource();
 
         /// <summary>
         ///     Gets or sets the property value.
@@ -66,19 +72,47 @@
             // Other session types leave the list empty.
             if (gitVersionControlSession != null)
             {
+                var closeToken = _closeTokenSource.Token;
                 var itemDictionary = new Dictionary<string, VersionControlStatusEntry>();
 
-                // Keeps the first entry seen for each path; for example, two entries for "a.cs"
-                // yield one item. After ConfigureAwait(false), the code below may run on a
-                // different context than the caller's.
-                await foreach (var statusEntry in gitVersionControlSession.GetEntriesForCommit(_commitEntry.CommitId).ConfigureAwait(false))
-                    if (!itemDictionary.ContainsKey(statusEntry.FilePath))
-                        itemDictionary.Add(statusEntry.FilePath, statusEntry);
+                try
+                {
+                    // Keeps the first entry seen for each path; for example, two entries for "a.cs"
+                    // yield one item. After ConfigureAwait(false), the code below may run on a
+                    // different context than the caller's.
+                    await foreach (var statusEntry in gitVersionControlSession.GetEntriesForCommit(_commitEntry.CommitId).WithCancellation(closeToken).ConfigureAwait(false))
+                    {
+                        // The stream may ignore the token, so it is checked for each entry as well.
+                        if (closeToken.IsCancellationRequested)
+                            break;
+
+                        if (!itemDictionary.ContainsKey(statusEntry.FilePath))
+                            itemDictionary.Add(statusEntry.FilePath, statusEntry);
+                    }
+                }
+                catch (OperationCanceledException) when (closeToken.IsCancellationRequested)
+                {
+                    // Closing the view model ended the stream; this is not a failure.
+                }
+
+                // The set may be incomplete and nobody shows it any more.
+                if (closeToken.IsCancellationRequested)
+                    return;
 
                 // A new list is assigned only after the stream ends, so the view gets one update
                 // with the whole set.
                 VersionControlStatusEntries = new List<VersionControlStatusEntry>(itemDictionary.Values);
             }
         }
+
+        /// <summary>
+        /// Stops a running read of the commit's entries before the view model closes.
+        /// </summary>
+        protected override async Task CloseAsync()
+        {
+            _closeTokenSource.Cancel();
+
+            await base.CloseAsync();
+        }
     }
 }
